The routine account step lets through names that it should refuse. A name with a space in front, or with a single line break pasted at its end, counts as valid, although trailing spaces and line breaks are meant to be refused. A name loaded from the saved configuration is put in the field before any check applies to it, so a bad one may leave Next open. Names with whitespace at either end should be refused, loaded names should be held to the same standard as typed ones, and the message should say what is wrong, because stray whitespace cannot be seen in the field.

The check on the routine account name lives in VerifyRoutineAccountField, in one regular expression that does four jobs: it refuses names made only of dots and whitespace, refuses a set of listed characters, refuses whitespace at the end, and anchors the whole match. The comment above it says that names containing a line break are rejected. Two kinds of name do not get the treatment a reader would expect from that.

The first is the line break. In .NET a plain $ matches at the very end of the string and also just before a final newline. For "labuser\n" the character class consumes "labuser", the lookbehind sees the letter r, and $ is satisfied in front of the newline, so the present code returns true. "labuser\r\n" is refused, because the match stops at the carriage return, and "lab\nuser" is refused too. Only a single newline at the very end slips by, which makes the hole easy to overlook.

The second is whitespace in front. The pattern has a lookbehind for the end but nothing equivalent for the start, so " labuser" returns true while "labuser " returns false. I see no reason for the difference: a leading space is just as likely to be a paste accident, and the account it names is almost certainly not the one the user means.

The third weakness is one of order. The constructor assigns UseWindowsLogin and RoutineAccountName first and calls AddValidationRules last. Whatever checking those assignments set off happens with no rule registered for the name, and nothing in the constructor asks again afterwards. CanMoveNext returns only !HasErrors, and HasErrors comes from the base class, which probably refreshes it when a property changes. A bad name from the saved configuration can therefore probably sit in the field with Next enabled until somebody touches it.

For the order I register the rule before the two assignments, so a loaded name goes through the same path as a typed one. While UseWindowsLogin is being assigned the name is still null, so the rule may fail for a moment; the assignment of RoutineAccountName follows directly and should settle it, just as typing does. I also let CanMoveNext consult VerifyRoutineAccountField next to HasErrors. Then the answer for Next rests on the current name and login choice, not only on when the base class last ran its rules. HasErrors stays in the condition, so anything else it reports still blocks Next.

For the pattern, the smallest repair would be to swap $ for \z and put a lookahead for whitespace at the front. That closes both gaps but leaves the user with "Please provide a valid username" for a name that looks perfectly fine on screen. Refusing leading spaces makes that situation more common, so the wording is part of the problem. Trimming the name silently is the other obvious route, but the present rule already refuses trailing whitespace instead of repairing it, and I would sooner extend that behaviour than have the step alter what was typed.

So I split the one expression into separate questions in FindRoutineAccountProblem, which returns the message for the first problem or null when the name is usable. VerifyRoutineAccountField becomes a test for null, and the rule's message comes from the same method, so verdict and wording cannot drift apart. The rule already takes its message as a lambda, which suggests that it is evaluated when needed; it is worth checking that the base class does not read it once and keep it. If the lambda runs while the name is fine, it falls back to the general text.

The order of the questions matters. Empty names and names of only dots and whitespace come first and keep the existing message, so a field holding three spaces is not described as having whitespace at its ends. Then the name is compared with its trimmed form, which catches " labuser", "labuser " and "labuser\n" alike. Last comes the search for the listed characters, the same set as before, including tab, newline and carriage return for those inside a name. Since the trim comparison has already run, no final newline can reach that point unnoticed.

With the new lines, " labuser" and "labuser\n" both go from accepted to refused, with the message that the username must not start or end with whitespace. "lab user" and "LabUser" are accepted before and after. "lab@user" is refused before and after, but now the text names the characters that are not allowed. With Windows login the method returns null straight away, so the name still never matters there.

A test should pin down those names with their messages, "..." with the general one, and "lab\nuser" with the one about characters. It should also build the step from a configuration holding " labuser" and expect Next to be closed at once, then open after switching to Windows login. The administrator accounts step creates this one by type and the template selector only tests its type; the constructor keeps its signature, so neither is affected.

@@ -19,6 +19,10 @@
     {
         public RoutineAccountStep(IDependencyContainer container) : base(container)
         {
+            // The name's rule is registered before the saved values are loaded, so a saved name is
+            // checked in the same way as a typed one.
+            AddValidationRules();
+
             // Windows login is pre-selected only when the saved method is Windows; any other
             // method starts with the routine account option.
             UseWindowsLogin = Configuration.Authentication.Method == AuthenticationMethod.Windows;
@@ -26,8 +30,6 @@
 
             IsNextButtonAvailable = true;
             IsBackButtonAvailable = true;
-
-            AddValidationRules();
         }
 
         public bool UseWindowsLogin
@@ -68,12 +70,14 @@
 
         private void AddValidationRules()
         {
-            AddRule(() => RoutineAccountName, new ValidationRule(VerifyRoutineAccountField, () => "Please provide a valid username"));
+            AddRule(() => RoutineAccountName, new ValidationRule(VerifyRoutineAccountField, () => FindRoutineAccountProblem() ?? InvalidNameMessage));
         }
 
         protected override bool CanMoveNext()
         {
-            return !HasErrors;
+            // The name is checked here as well, so Next follows the current name and login choice
+            // even when the rules have not been run for them yet.
+            return !HasErrors && VerifyRoutineAccountField();
         }
 
         protected override void DoMoveNext()
@@ -110,19 +114,42 @@
 
         bool VerifyRoutineAccountField()
         {
-            if (!UseWindowsLogin)
+            return FindRoutineAccountProblem() == null;
+        }
+
+        // Gives the message for the first problem in the routine account name, or null when the
+        // name can be used.
+        string FindRoutineAccountProblem()
+        {
+            // With Windows login the name is ignored, so there is never a problem to report.
+            if (UseWindowsLogin)
             {
-                // Rejects names made only of dots or whitespace, names that contain any listed
-                // character, tab or line break, and names that end in whitespace. For example,
-                // "lab user" passes, while "lab user " and "..." fail.
-                bool isValid = !string.IsNullOrEmpty(RoutineAccountName) && Regex.IsMatch(RoutineAccountName, @"^(?![\.\s]+$)[^\<\>\+\=\;\,\?\*\@\[\]\:\|\""\\\/\t\n\r]+(?<!\s)$");
-
-                return isValid;
+                return null;
             }
 
-            // With Windows login the name is ignored, so this rule never fails.
-            return true;
+            // Rejects empty names and names made only of dots or whitespace. This comes first, so
+            // that a blank field is not reported as having whitespace at its ends.
+            if (string.IsNullOrEmpty(RoutineAccountName) || Regex.IsMatch(RoutineAccountName, @"^[\.\s]+$"))
+            {
+                return InvalidNameMessage;
+            }
+
+            // Whitespace at either end cannot be seen in the field, so it has its own message. For
+            // example, "lab user" passes, while " labuser", "labuser " and "labuser\n" fail.
+            if (RoutineAccountName != RoutineAccountName.Trim())
+            {
+                return "The username must not start or end with whitespace";
+            }
+
+            if (Regex.IsMatch(RoutineAccountName, @"[\<\>\+\=\;\,\?\*\@\[\]\:\|\""\\\/\t\n\r]"))
+            {
+                return "The username must not contain tabs, line breaks or any of these characters: < > + = ; , ? * @ [ ] : | \" \\ /";
+            }
+
+            return null;
         }
+
+        const string InvalidNameMessage = "Please provide a valid username";
 
         bool useWindowsLogin;
         string routineAccountName;
